The configuration sub-command codes are wire values sent to controllers, but most of them are only implied by their position in the list. The run from `MSP_OverrideMultipleRegs` to `MSP_SetControllerType` is the worst case. Reading any code there means counting from 5. Its doc comment is the only check. Adding or removing one member quietly moves every later code in the run into the skipped codes 27 and 28, or onto `MSP_GetDatalogConfig`, and nothing warns about it. The early codes should be fixed where they are written. No value may change.

The enum gives `MSP_GetSerialPort` an explicit 0. The next three members count on from it implicitly. `MSP_OverrideMultipleRegs` restarts the count at 5, and the next 21 members are again implicit. The last of them, `MSP_SetControllerType`, lands on 26 only because exactly 20 members sit between it and the explicit 5. The doc comment says so: "5 plus 21 steps, which is 26". The trailing `//26` repeats the result. So the code a controller receives for, say, `MSP_LockController` is true only as long as nobody reorders, inserts or deletes anything above it.

That is a real hazard for an enum whose values are a protocol. The run ends two codes before the next explicit value, `MSP_GetDatalogConfig=29`. Suppose someone inserts one unnumbered member after `MSP_LockController`. Today `MSP_UnlockController` then becomes 22 instead of 21, `MSP_OverrideLock` becomes 23, and `MSP_SetControllerType` becomes 27. A controller expecting 21 for unlock now receives a code meaning something else. Suppose three members are inserted. Then `MSP_SetControllerType` becomes 29 and duplicates `MSP_GetDatalogConfig`. C# accepts duplicate enum values without a word. The comment after `MSP_SetControllerType` warns about unnumbered members only for the run from `MSP_GetDatalogConfig` to `MSP_SetCustomerOption`. So this first run has neither a guard nor a warning.

The file already shows the cure. From `MSP_UnlockControllerFirmware` on, every member carries its own value. The doc comment there says this is so that "a member can be added without moving its neighbours." I apply the same rule to the start of the enum. `MSP_SetSerialPort` through `MSP_TargetQuery` get 1, 2 and 3. `MSP_OverrideMultipleRegs` keeps its 5. Every member from `MSP_EraseRegisterAssignmentTable` to `MSP_SetControllerType` gets its current value, 6 through 26. Each number follows from the count the existing comment already confirms, so no code changes. `(int)MSP_ClearAllForcing` is 17 before and after, and `(int)MSP_SetControllerType` is 26 before and after.

I considered a smaller step: pinning only the checkpoint member, `MSP_SetControllerType = 26`. That keeps 26 stable. But an insertion above it would still shift its predecessors and leave two members sharing 26, which is the same silent duplicate in another place. Pinning every member is the only form that removes the dependence on position for this run. It is also the form the tail of the enum already uses, so the file ends up with one convention at each end instead of a mix.

I leave the run from 29 to 127 as it is. It is about a hundred lines, its checkpoint comments are already in place, and its own doc comment describes the risk accurately. I do extend that comment with one sentence saying it is now the only run whose codes depend on position. That way a reader who meets the warning knows it no longer applies to the codes before 29. The file header says that "most members" take implicit values and that the trailing comments are checkpoints. With 24 members newly explicit, that description is too broad. I rewrite it to say which ranges are written out and which run still counts from 29. The doc comment on `MSP_OverrideMultipleRegs` describes the arithmetic that is going away, so it also has to change. It now says that code 4 is unassigned and that every member up to `MSP_SetControllerType` carries its own value. It also says a new member in that range must take a free code, 4, 27 or 28, written out. The `//26` comment becomes redundant next to `= 26`, so it goes.

One edge case remains after the change. Someone could still add a member without a value between two pinned ones. C# would give it the previous value plus one, and that number is already taken by the next member. That is why the updated doc comment asks for an explicit free code. The failure is no longer a cascade across the run. At worst it is a single duplicate next to the new line, which is easy to spot in review because every neighbour shows its number.

Nothing a caller uses changes. The member names, the `int` underlying type and every numeric value stay exactly as they are. Code that casts these members to `int`, switches on them or parses raw codes back into the enum behaves identically. No serialized value or controller-side meaning moves.

A test should pin the values rather than trust the comments. It should assert, for instance, that `(int)ConfigurationSubCommands.MSP_TargetQuery` is 3, that `MSP_OverrideMultipleRegs` is 5, that `MSP_GetLockState` is 19 and that `MSP_SetControllerType` is 26. A second check should confirm that `Enum.GetValues` over the type yields no duplicate integers. That catches both an accidental unnumbered insertion here and the overlap into 29 that the present layout allows.

@@ -2,48 +2,51 @@
  * Gives each configuration operation an integer code, grouped by area: serial ports, register
  * assignment, outputs on stop, forcing, locking, controller identity, datalogs, DNP points and
  * routing, Ethernet and TCP/IP, store-and-forward, clock, polling and address mapping tables,
- * friendly IP lists, PPP, options containers, wireless security and FTP. Most members take their
- * value implicitly as the previous member plus one, and each explicit value restarts that count,
- * so the trailing number comments act as checkpoints of the running count.
+ * friendly IP lists, PPP, options containers, wireless security and FTP. Codes up to
+ * SetControllerType and from UnlockControllerFirmware on are written out on each member. The run
+ * from GetDatalogConfig to SetCustomerOption still takes its values implicitly as the previous
+ * member plus one, counting from the explicit 29, so the trailing number comments there act as
+ * checkpoints of the running count.
  */
 namespace caltanor.communication.foundation
 {
 	public enum ConfigurationSubCommands : int
     {
 		MSP_GetSerialPort		= 0,
-		MSP_SetSerialPort,
-		MSP_UseSerialPort,
-		MSP_TargetQuery,
+		MSP_SetSerialPort		= 1,
+		MSP_UseSerialPort		= 2,
+		MSP_TargetQuery			= 3,
 		/// <summary>
-		/// Code 4 is left unassigned. The count resumes from this explicit 5, so SetControllerType
-		/// works out as 5 plus 21 steps, which is 26.
+		/// Code 4 is left unassigned. Every member from here to SetControllerType carries its own
+		/// value, so none of them depends on its position. A new member in this range must take a
+		/// free code (4, 27 or 28) written out explicitly.
 		/// </summary>
 		MSP_OverrideMultipleRegs= 5,
-		MSP_EraseRegisterAssignmentTable,
-		MSP_WriteRegisterAssignmentEntry,
-		MSP_ReadRegisterAssignmentEntry,
-		MSP_WriteRegisterAssignmentSettings,
-		MSP_ReadRegisterAssignmentSettings,
-		MSP_GetOutputsOnStop,
-		MSP_SetOutputsOnStop,
-		MSP_ReadForceValue,
-		MSP_WriteForceValue,
-		MSP_GetForcedRegisters,
-		MSP_SetForceFlag,
-		MSP_ClearAllForcing,
-		MSP_ReadRegisters,
-		MSP_GetLockState,
-		MSP_LockController,
-		MSP_UnlockController,
-		MSP_OverrideLock,
-		MSP_GetIDandOSOptions,
-		MSP_SetControllerID,
-		MSP_ChangeOSOption,
-		MSP_SetControllerType,  //26
+		MSP_EraseRegisterAssignmentTable	= 6,
+		MSP_WriteRegisterAssignmentEntry	= 7,
+		MSP_ReadRegisterAssignmentEntry		= 8,
+		MSP_WriteRegisterAssignmentSettings	= 9,
+		MSP_ReadRegisterAssignmentSettings	= 10,
+		MSP_GetOutputsOnStop				= 11,
+		MSP_SetOutputsOnStop				= 12,
+		MSP_ReadForceValue					= 13,
+		MSP_WriteForceValue					= 14,
+		MSP_GetForcedRegisters				= 15,
+		MSP_SetForceFlag					= 16,
+		MSP_ClearAllForcing					= 17,
+		MSP_ReadRegisters					= 18,
+		MSP_GetLockState					= 19,
+		MSP_LockController					= 20,
+		MSP_UnlockController				= 21,
+		MSP_OverrideLock					= 22,
+		MSP_GetIDandOSOptions				= 23,
+		MSP_SetControllerID					= 24,
+		MSP_ChangeOSOption					= 25,
+		MSP_SetControllerType				= 26,
 		/// <summary>
 		/// Codes 27 and 28 are skipped. Adding or removing any unnumbered member between here and
 		/// SetCustomerOption would shift every later code up to 127 and make the checkpoint
-		/// comments wrong.
+		/// comments wrong. This is the only run left whose codes depend on position.
 		/// </summary>
 		MSP_GetDatalogConfig=29,
 		MSP_GetDatalogStart,
